The tests only check the logging of missing hoe pieces in one case: a table that lacks the raise-ground piece. Nothing pins down that a missing level-ground piece is reported too, that a table missing both reports both, or that the ordinary hoe table reports nothing at all. A stray warning on every start, or a silent miss, would pass unnoticed. Every combination of present and missing pieces should be covered. Catching what the log source writes should also be easy to reuse, so the next log check does not repeat the console handling.

Today `A_hoe_without_a_raise_piece_is_logged` builds a `PieceTable` holding only `Play.HoePieces.m_pieces[0]`, the level-ground piece. It swaps `System.Console.Out` for a `StringWriter`, calls `VanillaRates.FromHoe`, restores the console in a `finally`, and then asserts that the text contains "no raise-ground piece" and does not contain "no level-ground piece". That is the only test that looks at what `FromHoe` logs. It covers one of four possible tables.

The other three are open. The first is a table without the level-ground piece, where "no level-ground piece" should appear and the raise message should not. The second is a table with neither piece, where both messages should appear. The third is the vanilla table, which should log neither. That last case matters in practice. `Rates()` is called by most of the tests here, so a warning that fired on the normal path would clutter the log all the time, and nothing would catch it. The `DoesNotContain` in the existing test shows the author cares about a message appearing when it should not. I want that care applied to every case.

The console handling is also written inline: the writer, the saved `Out`, the `try` and the `finally`. Copying those ten lines into three more tests would be noisy and easy to get slightly wrong, for example by forgetting the restore. So the small option I am adding to the test class is a helper, `Logged`. It takes an `System.Action`, runs it with the console caught, restores the console in `finally`, and returns what was written. It uses only `StringWriter`, `System.Console.Out` and `System.Console.SetOut`, all of which the file already uses in that exact way. I spell `System.Action` out in full, as the file already does with `System.Console`, so no new `using` is needed.

I considered making `Rates()` itself return its log alongside the rates. That would change a helper most tests call and force them to discard a value. A separate wrapper leaves `Rates()` untouched and lets any call be wrapped where the log matters. I also considered asserting on a logger object instead of the console. The existing test shows that output from `ManualLogSource` reaches `Console.Out` in this setup, and I have no other hook I can rely on, so the console stays the point of capture.

With the helper in place, the existing raise-piece test shrinks to building the table and making one call. Its two assertions stay exactly as they are, against the string the helper returns. The comment about restoring the console in `finally` moves onto the helper, where it remains true. The comment about only the raise piece being missing stays with the test.

For the four combinations I add a theory, `Each_missing_hoe_piece_is_logged_and_no_other`. It takes `hasLevel` and `hasRaise` and builds a table from `Play.HoePieces.m_pieces`, filtered by name. An entry named "LevelGround" is kept only if `hasLevel` is set, one named "RaiseGround" only if `hasRaise` is set, and anything else is always kept. The first test asserts that `rates.LevelPiece.name` is "LevelGround" and `rates.RaisePiece.name` is "RaiseGround", so the table entries probably carry those names. Filtering by name avoids guessing which index holds the raise piece. The existing test relies on index 0 being the level piece, but nothing here tells me where the raise piece sits.

The theory's assertions are symmetric. `Assert.Equal(!hasLevel, log.Contains("no level-ground piece"))` and the same for the raise message. Each row therefore checks both that the missing piece is reported and that the present one is not. Here is what each row gives:
- (true, true): the whole vanilla table, expected to log neither message.
- (true, false): the same setup as the existing test, so the theory agrees with it and does not contradict it.
- (false, true): expected to contain "no level-ground piece" and not "no raise-ground piece".
- (false, false): an empty table as far as these two pieces go, expected to contain both messages.

One risk is that `FromHoe` might throw when the level-ground piece is missing instead of logging it. The existing test shows that a missing raise piece is logged and does not throw. The `DoesNotContain("no level-ground piece")` assertion strongly suggests that the level-ground case has its own message on the same path, so it is probably handled the same way. If it threw, `Logged` would still restore the console before the exception escaped. The test would then fail clearly instead of swallowing later output.

I also sharpen the first test, `The_rates_come_from_the_vanilla_hoe_and_pickaxe`. It now obtains its rates through `Logged(() => rates = Rates())` and asserts that neither message appears. That ties the "nothing logged on the normal path" check to the exact call the other tests use, not only to a table the theory rebuilt. Its other assertions, on piece names, the 9 vertices per swing, 2.5 volume per swing, 2 stone, and the pickaxe and hoe figures, run exactly as before on the same `rates`. The lambda assigns into a local declared as `VanillaRates rates = null;`, because an `Action` cannot return a value. The later lines read that local unchanged.

As an example of the difference, take the table the existing test builds, only `m_pieces[0]`. Today that yields one assertion pair and no other table is ever examined. After the change, the same table is checked twice, by the old test and by the (true, false) row. An empty table, which today is never built, must produce a log containing both "no level-ground piece" and "no raise-ground piece". The vanilla table, whose log today is never looked at, must produce neither.

Every test still begins with `Play.Start()` before building on the scene, as the header comment says. The new theory follows that rule too. I extend the header paragraph to mention that `VanillaRates` reports the hoe pieces it cannot find, since that behaviour is now tested directly. I also extend the class summary to mention what the rates log, so both descriptions stay accurate about what the class covers.

Nothing outside this test class changes. `Rates()`, `Plenty`, `At` and the measure, select, price and write tests are untouched. No check is dropped or loosened, and the existing test keeps both of its assertions. The new helper is private and only used here. The search for other users of the test class found nothing, so no caller depends on its members.

Finally, the helper returns the whole captured text rather than lines. That keeps the assertions as plain `Contains` checks, matching the existing style, and does not tie the tests to the log source's prefix or line format. If `ManualLogSource` adds a level tag or source name before each message, the substring checks still hold.

@@ -2,7 +2,9 @@
  * These tests check the building blocks beneath the jobs one at a time. VanillaRates reads
  * per-swing and per-hit figures from the hoe and the pickaxe, AreaPlan.Measure classifies each
  * vertex of a rectangle against a target height, Budget.Select and CostOf choose and price what
- * can be afforded, and TerrainWriter claims and writes the heightmaps. The order mirrors a click:
+ * can be afforded, and TerrainWriter claims and writes the heightmaps. VanillaRates also logs each
+ * hoe piece it cannot find, and nothing when both are there; Logged catches what it writes so
+ * every combination can be checked. The order mirrors a click:
  * rates, then measure, then select and price, then write. Each test restarts the scene with
  * Play.Start before building on it.
  */
@@ -15,7 +17,7 @@
 
 namespace LevelEasily.Tests
 {
-    /// <summary>The rules the jobs rest on: rates, measuring, selecting and pricing, writing.</summary>
+    /// <summary>The rules the jobs rest on: rates and what they log, measuring, selecting and pricing, writing.</summary>
     public class RuleTests
     {
         /// <summary>
@@ -38,11 +40,36 @@
         /// </summary>
         private static VertexPlan At(AreaPlan plan, int x, int z) => plan.TryGet(new Vector2Int(x, z), out var v) ? v : null;
 
+        /// <summary>
+        /// Runs the call with Console.Out caught, where the log source writes, and returns what
+        /// was written. The console is restored in finally so later output is not lost even if
+        /// the call throws.
+        /// </summary>
+        private static string Logged(System.Action call)
+        {
+            var log = new StringWriter();
+            var console = System.Console.Out;
+            System.Console.SetOut(log);
+            try
+            {
+                call();
+            }
+            finally
+            {
+                System.Console.SetOut(console);
+            }
+            return log.ToString();
+        }
+
         [Fact]
         public void The_rates_come_from_the_vanilla_hoe_and_pickaxe()
         {
             var player = Play.Start();
-            var rates = Rates();
+            VanillaRates rates = null;
+            var log = Logged(() => rates = Rates());
+            // The vanilla hoe has both pieces, so neither is reported missing.
+            Assert.DoesNotContain("no level-ground piece", log);
+            Assert.DoesNotContain("no raise-ground piece", log);
             Assert.Equal(("LevelGround", "RaiseGround", "Stone"), (rates.LevelPiece.name, rates.RaisePiece.name, rates.Stone.name));
             // Figures read from the vanilla pieces: 9 vertices levelled per swing, 2.5
             // height-metres raised per swing, and 2 stone per raise swing.
@@ -63,21 +90,28 @@
             // The table holds only the hoe's first piece, the level-ground one, so only the
             // missing raise piece should be logged.
             pieces.m_pieces.Add(Play.HoePieces.m_pieces[0]);
-            // The log source's output is caught through Console.Out, and restored in finally so
-            // later output is not lost even if the call throws.
-            var log = new StringWriter();
-            var console = System.Console.Out;
-            System.Console.SetOut(log);
-            try
-            {
-                VanillaRates.FromHoe(pieces, new ManualLogSource("test"));
-            }
-            finally
-            {
-                System.Console.SetOut(console);
-            }
-            Assert.Contains("no raise-ground piece", log.ToString());
-            Assert.DoesNotContain("no level-ground piece", log.ToString());
+            var log = Logged(() => VanillaRates.FromHoe(pieces, new ManualLogSource("test")));
+            Assert.Contains("no raise-ground piece", log);
+            Assert.DoesNotContain("no level-ground piece", log);
+        }
+
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void Each_missing_hoe_piece_is_logged_and_no_other(bool hasLevel, bool hasRaise)
+        {
+            Play.Start();
+            var pieces = new GameObject("pieces").AddComponent<PieceTable>();
+            // The table is the vanilla hoe's, less whichever of the two pieces the row leaves out;
+            // pieces are picked by name so the test does not rest on their order.
+            pieces.m_pieces.AddRange(Play.HoePieces.m_pieces.Where(p =>
+                p.name == "LevelGround" ? hasLevel : p.name == "RaiseGround" ? hasRaise : true));
+            var log = Logged(() => VanillaRates.FromHoe(pieces, new ManualLogSource("test")));
+            // Each piece is reported exactly when it is missing.
+            Assert.Equal(!hasLevel, log.Contains("no level-ground piece"));
+            Assert.Equal(!hasRaise, log.Contains("no raise-ground piece"));
         }
 
         [Fact]
